The message window wraps long lines at whatever character happens to cross the right edge. That suits Japanese, but the window also shows English text, and there a word is cut in two, like "foxe" at the end of one row and "s jump" at the start of the next. A row can also begin with the space the break landed on.

Wrapped text should break between words whenever a line contains a space to break at. A single word longer than the row, and text without spaces, should still wrap as they do now. It should be possible to switch word wrapping off for a window.

SetText splits the text at newlines and strips the ruby tags. It then lets a TextGenerator lay out each source line and walks the character array. For each character j it computes `pixel`, the right edge of that character measured from the left side of the rect. When `pixel - line` exceeds `m_width`, the finished row is `textLine[i].Substring(pos, j - pos)`, and the next row is measured from `ch[j]`. The only exception is the closing-punctuation rule: for '。', '、', '，' or ',' at j, j is stepped once so the mark stays on the earlier row. Nothing else looks at what lies on either side of j, so a Latin word is split at the character that crossed the edge.

Here is an example with the current lines. Take `m_width` 400 and suppose every character is 20 wide, with the first starting at the left edge. For "The quick brown foxes jump", `pixel` for index j is 20 × (j + 1), which first exceeds 400 at j = 20, the 's' of "foxes". Today the rows become "The quick brown foxe" and "s jump". Worse, if the overflow lands on a space, the following row starts with that space and the typing reveal spends a tick on it.

The rule I want is simple. When the character at j and the one before it both belong to a word, the row ends just after the last break opportunity between `pos` and j. In the example, the last space is at index 15, so the row ends at 16. After dropping the trailing space it reads "The quick brown", and the next row starts at "foxes jump" with `line` taken from `ch[16]`: cursor x 120 plus 200 gives 320. If there is no such opportunity, the row still breaks at j, exactly as today. That covers one very long word and also Japanese text.

Deciding what counts as a word character matters because the same window shows Japanese. I treat anything that is not whitespace and lies below '\u3000' as part of a word. Japanese characters are then never word characters. A break between two of them, or between a Japanese character and a Latin letter, counts as a boundary and needs no search, and the backward scan stops at the first such character. A Japanese line that happens to contain a space earlier on is therefore not pulled back to that space. The Japanese case in the tests has no spaces at all, so its rows come out as before. The rich text tags are made of ASCII characters, so "<b>" counts as part of the word that follows it. Breaking in front of the tag is still fine, because the rich-text pass later closes and reopens tags across rows.

A second approach suggests itself: let the loop run to j, then move j back to the break point and re-run the characters. I do not want to do that, because the same loop also places the ruby. When the start of a ruby is reached, it records `m_text.Count` as the ruby's row, computes `startX` from the current `line`, and rebases start and end by `pos`. A ruby whose start lies between the break point and j has already been placed on the old row. The row and `startX` would then be wrong after moving the break back.

Instead I keep a guard per source line. It holds the original end index of the last ruby base placed, and it is recorded just before start and end are rebased. The backward search never goes below the larger of `pos + 1` and that guard. So a word break can never fall before a ruby that was already placed, and never inside a base. A ruby whose base is still running at j pushes the guard past j. The search then finds nothing and the break stays at j, which is today's behaviour.

The character at j itself is handled after the break has been decided, as it is now. A ruby starting there gets its `startX` from the new `line`. Since the new row starts earlier, it becomes something like `ch[j].cursorPos.x + m_width / 2 - line` relative to the break point, which is what I want.

For this I need a small check for whether a ruby starts at a given index. It tests that `m_rubyData.Count > rubyCount`, that the entry's line is i and that its start is j. The existing condition in the loop becomes that check, so there is only one definition.

The space case needs care. If the overflow falls on a space, the word search returns j unchanged, because a space is not a word character. I then step past the space, the same way the punctuation rule steps past '。'. I only do that if there is another character after it and no ruby starts at that space. Stepping j means that index gets no ruby check of its own. The punctuation rule already has that property, and a ruby starting at a blank is not meaningful, but skipping it would stall `rubyCount` for the rest of the text, so I exclude it explicitly. The punctuation branch stays first and untouched. Running the word search after a stepped ',' would wrongly pull "hello,world" back to an earlier space, so the search only runs when no punctuation rule applied.

Trailing spaces are trimmed from the finished row only when word wrapping is on. They would otherwise cost a typing tick and shift right- or centre-aligned text. Trimming can only make a row shorter than the ruby offsets stored for it when a ruby base ends in spaces. Even then, the reveal in Update draws any remaining rubies of a row when the row completes, so nothing is lost.

Could the new row still overflow after breaking early? The span from the break point to j is shorter than the span from `pos`, which only just overflowed, so normally it fits. If it does not, the next character triggers another check. That check finds no space after the new `pos` and falls back to a character break, so nothing loops.

The option lives in a private field that defaults to on, with a setter in the style of SetTextTime, and it takes effect from the next SetText. Japanese output does not change. English output now differs only where words used to be split, which is the point of the task.

A test should pin several cases down. With a window of known width, an English line whose overflow lands mid-word should produce rows that end and start on whole words, with no leading or trailing space. A single word longer than a row should still break inside the word. The Japanese string from the existing test should wrap identically. A ruby whose base straddles the overflow point should keep its base on one row and stay on the row it was placed on. Switching the option off should bring back the old character break.

@@ -38,6 +38,11 @@
 	// ÃÿΩƒ≤Æª∞ﬁ≤‘Æ
 	float m_textTimer = 0.05f;
 
+	// When on, a wrapped line ends between words instead of in the middle of a word. Text
+	// without spaces, such as Japanese, still breaks at any character. Applies from the next
+	// SetText.
+	bool m_wordWrap = true;
+
 	// ÃÿΩƒ≤Æª∞ﬁåvë™ïﬂ
 	float m_timer;
 
@@ -52,6 +57,10 @@
 
 	public void SetTextTime(float t) {
 		m_textTimer = t;
+	}
+
+	public void SetWordWrap(bool wrap) {
+		m_wordWrap = wrap;
 	}
 
 	void Start () {
@@ -139,6 +148,9 @@
 			UICharInfo[] ch = gen.GetCharactersArray();
 
 			float line = 0f;
+			// Original end index of the last ruby base placed on this line. A word break never
+			// moves back before it.
+			int rubyGuard = 0;
 			pos = 0;
 			for (int j = 0; j<ch.Length; j++) {
 				// cursorPos is measured from the centre of the rect, so m_width/2 shifts it to the
@@ -146,6 +158,10 @@
 				// 400 measured from the current line start, so the line breaks.
 				float pixel = ch[j].cursorPos.x + ch[j].charWidth + m_width / 2;
 				if ((pixel - line) > m_width) {
+					// brk is where the finished line ends and the next one starts. It is j unless
+					// j steps past punctuation or a space, or the line ends earlier so that a word
+					// is not split.
+					int brk = j;
 					if (j < textLine[i].Length) {
 						// Closing punctuation stays at the end of the previous line instead of
 						// starting the next one.
@@ -154,16 +170,30 @@
 						    textLine[i][j] == '\uFF0C' ||
 						    textLine[i][j] == ',') {
 							j++;
+							brk = j;
+						} else if (m_wordWrap) {
+							brk = FindWordBreak(textLine[i], pos, j, rubyGuard);
+							// A space at the break also stays at the end of the previous line, so
+							// the next line does not start with it.
+							if (brk == j && textLine[i][j] == ' ' &&
+							    j + 1 < textLine[i].Length &&
+							    !IsRubyStart(rubyCount, i, j)) {
+								j++;
+								brk = j;
+							}
 						}
 					}
-					m_text.Add(textLine[i].Substring(pos , j - pos));
-					line = ch[j].cursorPos.x + m_width / 2f;
-					pos = j;
-				}
-
-				if (m_rubyData.Count > rubyCount &&
-				    m_rubyData[rubyCount].line == i &&
-				    m_rubyData[rubyCount].start == j) {
+					string lineText = textLine[i].Substring(pos , brk - pos);
+					if (m_wordWrap) {
+						// Spaces left at the end by the break are not typed out.
+						lineText = lineText.TrimEnd(' ');
+					}
+					m_text.Add(lineText);
+					line = ch[brk].cursorPos.x + m_width / 2f;
+					pos = brk;
+				}
+
+				if (IsRubyStart(rubyCount, i, j)) {
 					// ≥“œÃﬂµ®¿ﬁØ∏ƒ∞ÃﬂXì˙¿›íË
 					m_rubyData[rubyCount].line = m_text.Count;
 					m_rubyData[rubyCount].startX = ch[j].cursorPos.x + m_width / 2f - line;
@@ -176,6 +206,9 @@
 					if (m_rubyData[rubyCount].startX + wd > m_width) {
 						wd = m_width - m_rubyData[rubyCount].startX;
 					}
+
+					// A later word break must not fall before or inside this base.
+					rubyGuard = m_rubyData[rubyCount].end;
 
 					// start/end become offsets within the wrapped line, which the Update reveal
 					// compares against m_drawCount.
@@ -267,6 +300,40 @@
 			rich = rich.Remove(pos , rich.Length - pos - 1);
 		}
 		return "</" + rich.Substring(1);
+	}
+
+	// True when ruby number no starts at index in source line.
+	bool IsRubyStart(int no, int line, int index) {
+		return m_rubyData.Count > no &&
+		       m_rubyData[no].line == line &&
+		       m_rubyData[no].start == index;
+	}
+
+	// Letters, digits and ASCII punctuation belong to a word. Whitespace and full-width
+	// characters (Japanese text) allow a break on either side.
+	bool IsWordChar(char c) {
+		return !char.IsWhiteSpace(c) && c < '\u3000';
+	}
+
+	// Returns where a wrapped line should end. j is the first character that no longer fits
+	// and must be inside text. When j is in the middle of a word, the line ends just after the
+	// last space or full-width character after pos, but not before guard so that an already
+	// placed ruby base is not moved. Example: "The quick brown foxes" overflowing at the 's'
+	// of "foxes" gives the index of 'f'. With no such place j is returned.
+	int FindWordBreak(string text, int pos, int j, int guard) {
+		if (j <= 0 || !IsWordChar(text[j]) || !IsWordChar(text[j - 1])) {
+			return j;
+		}
+		int min = pos + 1;
+		if (guard > min) {
+			min = guard;
+		}
+		for (int s = j - 1; s >= min; s--) {
+			if (!IsWordChar(text[s])) {
+				return s + 1;
+			}
+		}
+		return j;
 	}
 
 	// I—¹ŠmFi’Êèíâπ”ö÷Ë—§ﬂÀßÿ√Ë—∞Ë
